The boss's toughness and hit strength are fixed in code. Every activation resets its health to 1000. A melee swing always deals 30, each shot 5, and the laser 1 per physics step. To make the fight easier or harder, someone has to find and change literals scattered through the phase logic, and their comments, by hand. These values should be settable per boss by the scene setup that builds it, and the defaults should keep today's fight exactly as it is. A bad setting, such as zero health or negative damage, should not break the fight.

The boss keeps its health in the static hp, and OnEnable writes the literal 1000 into it. A private instance field HP also holds 1000, but nothing reads it, so it suggests a configurable maximum that was never wired up. Damage to the bike is just as hard-wired. The inside-phase swing calls bikecontrol.IsBossAttacked(30) when the squared distance is under 65. The ahead-phase swing makes the same call when it is under 144. Each shot calls IsBossAttacked(5), and the laser calls IsBossAttacked(1) on every physics step while the bike is within 3 units sideways. Each number except the shot's 5 also appears in a comment next to it, so tuning means editing code and prose in several places.

The boss is built at runtime: the scene code adds the component and then assigns its public fields, such as wheelB, police, muzzleFlash and explosion. Public fields are therefore the natural way in. The builder can set them right after adding the component, and they show up in the inspector. Because field initializers still run on a component added this way, defaults equal to today's literals leave the current scene unchanged.

For health I reuse the existing HP field rather than adding a new one next to it. It already has the right name and value, and it is private, so making it public breaks nothing. OnEnable then sets hp from it instead of the literal, and I update the summary on hp that says OnEnable sets it to 1000. One detail matters here. If HP were 0 or negative, the first Update would see hp <= 0 and blow the boss up on arrival. I clamp with Mathf.Max(1, HP) so that a misconfiguration still gives a live boss.

For damage I add three public ints: swingDamage set to 30, shotDamage set to 5 and laserDamage set to 1. Both swing sites share swingDamage. The code treats them as the same attack, with the same ChemTrai/ChemPhai animations and differing only in range, so two separate settings would only invite drift. Every call goes through a small private Strike method that passes the value to the bike only when it is above zero. That makes 0 a clean way to switch an attack off, for example a laser that only looks threatening. It also stops a negative value from reaching IsBossAttacked, where it would probably act as healing. I keep the laser's per-step behaviour: laserDamage is still applied once per FixedUpdate while the laser is active and the bike is close.

I considered also exposing the timings (the 2 s swing wait, the 4 s shot wait, the 6 to 9 s laser window). But thoiGianChemDKM is a single timer that every phase and the death countdown reuse. Its thresholds interact: the laser window only makes sense relative to the shot interval. Making them independent knobs would let someone produce a cycle that never fires the laser. Damage and health are safe to tune on their own, so the change stays with those.

With the defaults nothing moves. A connecting inside swing calls Strike(30), which calls IsBossAttacked(30) as before. Boss.Hit(1000) on a freshly enabled boss still drops hp from 1000 to 0 and triggers the explosion. Now suppose the builder sets HP to 1500. OnEnable sets hp to 1500, and the same Hit(1000) leaves 500, so the boss survives. Suppose instead HP is 0. Today that field does nothing and hp is 1000. With the new lines hp becomes 1. If laserDamage is set to 0, the laser still shows and tracks, but a bike within 3 units loses nothing.

One edge is inherited from the static hp. If two bosses were ever enabled at once, the one enabled last decides the shared starting health. That matches how hp is already shared, and the game only runs one boss, so I leave it. Bullet hits in OnTriggerEnter and the static Hit still subtract from hp exactly as before.

A test should enable a boss with default fields and check that Hit(1000) still kills it. It should also set HP above 1000 and check that the same hit does not kill it. Finally it should set HP to 0 and confirm the boss is alive after OnEnable. For damage, a test with a stub bike could check that swingDamage reaches IsBossAttacked unchanged and that a non-positive value never calls it.

@@ -24,7 +24,7 @@
 	Animation anim;
 	/// <summary>
 	/// Because hp is static, Hit can lower it without an instance, and every Boss shares it.
-	/// OnEnable sets it to 1000.
+	/// OnEnable sets it from HP, which defaults to 1000.
 	/// </summary>
 	static int hp = 100;
 	int chemCount;
@@ -41,7 +41,23 @@
 	Rigidbody rid;
 	
 	float speedRush = 2f;
-	int HP = 1000;
+	/// <summary>
+	/// Health the boss starts with on every activation. OnEnable copies it into the shared hp,
+	/// raised to at least 1 so the boss is never dead on arrival.
+	/// </summary>
+	public int HP = 1000;
+	/// <summary>
+	/// Damage of a melee swing that connects, in both the inside and the ahead phase.
+	/// </summary>
+	public int swingDamage = 30;
+	/// <summary>
+	/// Damage of each shot fired during the ahead phase.
+	/// </summary>
+	public int shotDamage = 5;
+	/// <summary>
+	/// Damage the laser deals per physics step while the bike is within 3 units sideways.
+	/// </summary>
+	public int laserDamage = 1;
 
 	/// <summary>
 	/// Hit sets this flag, and Update consumes it on the next frame to show the blood effect.
@@ -68,7 +84,7 @@
 		timerBlood = 0f;
 		flagExplision = false;
 		isDead = false;	
-		hp = 1000;
+		hp = Mathf.Max(1, HP);
 		isFire = false;		
 		chemCount = 0;
 		thoiGianChemDKM = 0f;
@@ -193,9 +209,9 @@
 					}
 					
 					// A squared distance under 65 means the boss is within about 8.06 units, and
-					// the swing then deals 30 damage.
+					// the swing then deals swingDamage, 30 by default.
 					if ((tr.position-target.position).sqrMagnitude < 65)
-					{	bikecontrol.IsBossAttacked(30);
+					{	Strike(swingDamage);
 					}
 					
 					chemCount++;
@@ -216,7 +232,7 @@
 			if (isAhead)
 			{
 				// A squared distance under 230 means within about 15.2 units, which mostly happens
-				// when the bike catches up. The swing here deals 30 damage within 12 units.
+				// when the bike catches up. The swing here deals swingDamage within 12 units.
 				if((tr.position - target.position).sqrMagnitude <  230)	
 				{
 					thoiGianChemDKM += Time.fixedDeltaTime;
@@ -231,7 +247,7 @@
 							anim.Play("ChemPhai");
 						}							
 						if ((tr.position - target.position).sqrMagnitude < 144)
-						{	bikecontrol.IsBossAttacked(30);
+						{	Strike(swingDamage);
 							
 						}
 						thoiGianChemDKM = 0;
@@ -268,7 +284,7 @@
 					{	
 						anim.Play("BanSung");
 						muzzleFlash.SetActive(true);
-						bikecontrol.IsBossAttacked(5);						
+						Strike(shotDamage);
 						thoiGianChemDKM = 0f;	
 						chemCount++;
 					}
@@ -298,9 +314,9 @@
 		{
 			if (Mathf.Abs(target.position.x - tr.position.x)<3f)
 			{
-				// The laser deals 1 damage per physics step while the bike is within 3 units
-				// sideways.
-				bikecontrol.IsBossAttacked(1);
+				// The laser deals laserDamage, 1 by default, per physics step while the bike is
+				// within 3 units sideways.
+				Strike(laserDamage);
 			}
 		}
 		
@@ -319,6 +335,16 @@
 		}
 	}
 		
+	/// <summary>
+	/// Passes a tuned damage value to the bike. Values of zero or below deal nothing, so a
+	/// negative setting can never heal the bike.
+	/// </summary>
+	void Strike(int dame)
+	{
+		if (dame > 0)
+			bikecontrol.IsBossAttacked(dame);
+	}
+	
 	public static void Hit(int dame)
 	{
 		hp -= dame;
